When a hub test session fails to start, or a scripted reply or drop reaches no listener, the test double says little: a bare "no G00", a NullReferenceException, or nothing at all if the H05 response never arrives. These failures should say what went wrong, so a broken handshake can be diagnosed from the test output.

Started compares the first sent line with "G00\r" and throws "no G00" for anything else. That one text covers two different faults: the hub sent nothing within the wait, or it sent some other line first. The line is thrown away by the comparison, so whoever reads the failure has to debug to learn which it was. Further down, the result of NextPush is ignored, so a hub that never raises a response to H05 still counts as started, and the test fails later on an unrelated assert. Reply and Drop invoke their events directly, and with no subscriber the only symptom is a NullReferenceException.

I keep InvalidOperationException, which Started already uses, and put the useful facts in the message. If the first line is "X01\r", today's text is "no G00"; the new one is "expected G00 to open the session, got X01\r", with the carriage return written as a visible backslash and r so it does not garble console output. If nothing arrives, the message ends in "got nothing". A null from NextPush now stops Started at once with a message about H05.

For Reply and Drop, a null-conditional invoke would be shorter, but it would swallow the call and leave the test waiting for an effect that cannot come. Failing loudly is right for a test double. Reply("E07") without a subscriber now names E07 and MessageReceived; Drop names Disconnected. I read each event into a local first, because the hub probably may unsubscribe from one of its own threads between the check and the call. The comment on Reply promises a NullReferenceException, so it has to change too.

Tests that call Reply and Drop on a subscribed connection see the same events with the same arguments. I only check that the H05 push is not null, not its content, since the individual tests assert on responses themselves. A test could pin this down by calling Reply on a fresh FakeConnection and checking the exception type and that the message contains the line.

@@ -40,11 +40,21 @@
         /// <summary>The next line the hub sent, or null after the wait.</summary>
         public string Next(int waitMs = 3000) { string s; return sent.TryTake(out s, waitMs) ? s : null; }
         /// <summary>
-        /// Raises the event on the calling test thread; with no subscriber the null delegate throws
-        /// NullReferenceException.
+        /// Raises the event on the calling test thread; with no subscriber it throws
+        /// InvalidOperationException naming the line that could not be delivered.
         /// </summary>
-        public void Reply(string line) { MessageReceived(this, new MessageReceiveEventArgs(line)); }
-        public void Drop() { Disconnected(this, new DisconnectEventArgs(new Exception("lost"))); }
+        public void Reply(string line)
+        {
+            var handler = MessageReceived;
+            if (handler == null) throw new InvalidOperationException("cannot reply \"" + line + "\": nothing is subscribed to MessageReceived");
+            handler(this, new MessageReceiveEventArgs(line));
+        }
+        public void Drop()
+        {
+            var handler = Disconnected;
+            if (handler == null) throw new InvalidOperationException("cannot drop the connection: nothing is subscribed to Disconnected");
+            handler(this, new DisconnectEventArgs(new Exception("lost")));
+        }
     }
 
     /// <summary>A Hub as AppBase.CreateHub makes it, over a FakeConnection.</summary>
@@ -69,10 +79,11 @@
         public HubSession Started()
         {
             // Waits up to Next's default of three seconds for the first line.
-            if (Conn.Next() != "G00\r") throw new InvalidOperationException("no G00");
+            string first = Conn.Next() ?? "nothing";
+            if (first != "G00\r") throw new InvalidOperationException("expected G00 to open the session, got " + first.Replace("\r", "\\r"));
             Conn.Reply(H05);
             // Takes the H05 push off Pushed so it only holds what the test itself causes.
-            NextPush();
+            if (NextPush() == null) throw new InvalidOperationException("the hub pushed no response after it was sent H05");
             return this;
         }
 
